When role lookup runs against EC2 instance metadata, whatever text the role listing returns is taken as the role name. If the listing comes back blank, the credentials path ends up naming no role, and the instance profile information is never consulted. If it holds a line break or several lines, they all go into the path. An instance profile ARN with nothing after its last slash gives an empty name too.

Role lookup should yield one clean, non-blank name, taking the first listed. A blank listing should lead to the instance profile, and finding no name there should give the usual "make sure a Role is configured" error.

GetRoleName has two sources for a role name: the security-credentials listing and, behind it, the info document with its InstanceProfileArn. The only thing that moves it from the first to the second is an exception. The listing branch is a bare return of whatever PostAndRead hands back, so any response that does not throw counts as a role name, including one that contains no name at all.

PrepareRequest then passes that text through StringUtil.Sx and appends the result to the credentials path. With a blank name the path stops at the trailing slash after security-credentials, which addresses the listing again and not any role's credentials. The response is then probably read as if it were a credentials document, so the failure would surface later and further from its cause than the CredentialException this method already has for the purpose.

Concretely, suppose the listing returns a single newline. Under the present lines GetRoleName returns that newline, the catch block is never entered, and the info document is not asked for even if it holds an ARN ending in instance-profile/app-role. Under the new lines the newline reduces to null, the fallback runs, and the text after the last slash, app-role, becomes the name. If the fallback has no name either, the caller gets the message about making sure a Role is configured.

The second example is a listing of first-role, a newline, then second-role. Today both names and the newline between them come back as one string and go towards the path together. With the change the result is first-role alone. A listing of app-role followed by a newline likewise becomes plain app-role, while app-role with nothing around it gives exactly what it gives today. PrepareRequest does pass the result through StringUtil.Sx, and what that does to whitespace still has to be checked, but it has no way to bring back a fallback that was skipped, and I would not want the choice of one name to depend on it.

The listing is line-oriented text, so the natural rule is to take the first line that has something on it. I put that in a small static helper, FirstNonBlankLine, which splits on carriage return and newline, trims each piece and returns the first non-empty one, or null if there is none. Splitting on both characters means a CRLF pair only produces an extra empty piece, which gets skipped. Null input gives null, so a missing body and a blank body are treated alike.

I considered simply trimming the listing and throwing from inside the try when nothing is left, since the existing catch would pick that up. It would be shorter, but it raises an exception only to steer control a few lines down, and it does nothing for a listing with several lines. Validating in PrepareRequest is no better: by then the method has returned and the chance to consult the info document is gone. The decision belongs in GetRoleName, where both sources are known.

So the control flow changes shape. A local roleName starts as null, the try assigns it from the listing, and the catch merely leaves it null. The fallback then hangs on roleName being null, which covers both the failed request and the blank answer with one condition. The catch stays as broad as it is now, because narrowing it would alter which failures reach the info document, and that is a separate question.

The end of the fallback has the same hole. When InstanceProfileArn is present, the text after its last slash is returned unchecked, so an ARN ending in instance-profile/ gives an empty string and the same path without a role. Running that piece through the helper and testing for null afterwards lets the missing-ARN case and the empty-name case share a single throw with the existing message. An ARN ending in instance-profile/app-role still gives app-role.

Callers are affected only in those broken cases. CredentialsResolver creates the class with its parameterless constructor, and neither that nor the PrepareRequest signature moves. What becomes visible is that a blank listing costs one more metadata request and can now end in a CredentialException, and that a listing with several names settles on the first. The comments need to follow: the summary on GetRoleName says the listing's text is returned and that only a throw triggers the fallback, and both statements stop being true. The notes on PrepareRequest and at the top can state the guarantee that the name is never blank.

A test should pin down the listing outcomes: one plain name, one name with a trailing newline, two names, and a blank body with a usable ARN behind it, checking the role in the resulting path each time. It should also cover a listing request that throws, to show that the fallback is still reached that way, and a blank listing combined with an ARN that ends in a slash, which must raise the CredentialException and not go on to build a credentials path.

@@ -2,8 +2,8 @@
  * Builds the request for temporary credentials from the EC2 instance metadata service.
  * PrepareRequest first probes whether metadata can be read without a session token; if not,
  * GetMetadataToken obtains one with a PUT and it is attached as a header. The same request object
- * is then used by GetRoleName to find the role name. It is finally pointed at that role's
- * credentials path and sent through PostAndRead.
+ * is then used by GetRoleName to find the role name, which is never blank. It is finally pointed
+ * at that role's credentials path and sent through PostAndRead.
  */
 using System;
 
@@ -29,7 +29,8 @@
             }
                         
             // GetRoleName changes the URL on oCredsReq; that URL is replaced two lines below with
-            // the role's credentials path.
+            // the role's credentials path. It returns a single non-blank name or throws, so the
+            // path never ends without a role.
             String awsRole = StringUtil.Sx(GetRoleName(oCredsReq));
             oCredsReq.Pi(true);
             oCredsReq.aY("http://169.254.169.254/latest/meta-data/iam/security-credentials/" + awsRole);
@@ -57,6 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first line of the text that is not blank, without surrounding whitespace,
+        /// or null when there is no such line.
+        /// </summary>
+        private static String FirstNonBlankLine(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            foreach (String line in text.Split('\r', '\n'))
+            {
+                String trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
         private string GetMetadataToken(EvdeFenConnection oConnection, IConfigSource m_oProperties)
         {
             try
@@ -80,19 +103,26 @@
         }
         
         /// <summary>
-        /// Tries the security-credentials listing first and returns its text. If that throws, it
-        /// falls back to the info document, which must start with { and hold InstanceProfileArn.
-        /// The role is the text after the last '/', so .../instance-profile/app-role gives
-        /// app-role. Every failure on the fallback path ends in the same CredentialException.
+        /// Tries the security-credentials listing first and returns the first name in it. If that
+        /// throws or lists no name, it falls back to the info document, which must start with {
+        /// and hold InstanceProfileArn. The role is the text after the last '/', so
+        /// .../instance-profile/app-role gives app-role. Every failure on the fallback path,
+        /// an empty name included, ends in the same CredentialException.
         /// </summary>
         private String GetRoleName(ResponseSettings oHttpReq)
         {
+            String roleName = null;
             try
             {
                 oHttpReq.aY("http://169.254.169.254/latest/meta-data/iam/security-credentials");
-                return PostAndRead(oHttpReq, "GET", null, null, false);
+                roleName = FirstNonBlankLine(PostAndRead(oHttpReq, "GET", null, null, false));
             }
             catch (System.Exception)
+            {
+                // roleName stays null, so the info document is tried next.
+            }
+
+            if (roleName == null)
             {
                 String idMessage;
                 try
@@ -117,13 +147,17 @@
                 if (rsoIdMessage.IsValidName("/json/InstanceProfileArn"))
                 {
                     String instanceProfileArn = StringUtil.WR(rsoIdMessage.GetErrorText(), true);
-                    return StringHelper.e(instanceProfileArn, instanceProfileArn.LastIndexOf('/') + 1);
+                    roleName = FirstNonBlankLine(StringHelper.e(instanceProfileArn, instanceProfileArn.LastIndexOf('/') + 1));
                 }
-                else
+
+                // Either there is no ARN or nothing follows its last '/'.
+                if (roleName == null)
                 {
                     throw CredentialException.Bk("Unable to get Amazon EC2 credentials. Please make sure a Role is configured.");
                 }
             }
+
+            return roleName;
         }
     }
 }
